The love chest window does not hold on to its shop layout. When it is opened in shop mode and a "gailv" reward is claimed while the hair callback is still set, it comes back in the non-shop layout, with the scale tween, the hide panel and the other particle layer. Even on a plain open, objects beneath tomParticle and inactive objects beneath GobjParticle stay on whatever layer they had. The window should return in the mode it was opened in, and both particle objects should move to that mode's layer completely. Non-shop windows should keep reopening as they do now.

ShowLanMaWeiWindows takes isshop and derives everything about the presentation from it: whether the MyTweenScale is enabled, whether GobjHidepanel is active, and which layer the particles go on, 29 for the shop and 8 otherwise. The argument is used once and then forgotten. LoveCallBack, which shows the window again after a claim, has nothing to consult and passes a literal false. That is right only if the window was opened outside the shop.

The condition guarding that call is whether GetLoveHairCallBack is still set, which says nothing about the mode. A callback left over from an earlier use, or one set for a shop window, is enough to reach it. Take ShowLanMaWeiWindows(true) followed by a "gailv" claim with the callback set. Today the reopen runs with isshop false, so PlayAnimation becomes true, the hide panel comes on and the particles go to layer 8. With the mode remembered, the same sequence runs with true again: PlayAnimation is false, the panel stays off and the layer is 29.

The second half of the problem is in the particle block. Unity does not hand a parent's layer down to its children, which is why GobjParticle is walked transform by transform. tomParticle gets only its own layer assigned, so anything parented under it stays where it was. The walk over GobjParticle also uses the GetComponentsInChildren overload that skips inactive objects, so a child effect that is switched off during the open and switched on later appears on the old layer. If tomParticle has a child on layer 8 and the window opens for the shop, the present lines leave tomParticle on 29 and the child on 8; afterwards both are on 29. Cameras probably select by these layers, so a split like that would most likely show up as a missing or misplaced effect.

For the mode I want a private field written at the top of ShowLanMaWeiWindows and read in LoveCallBack. I considered working it out from what is already on screen, for instance from whether GobjHidepanel is active, but that turns a visual detail into state and breaks as soon as something else toggles the panel. Adding a mode argument to the callback registration would push the job onto callers that have already told the window once. The field keeps the public signature as it is.

For the layers, one helper that takes a root object and a layer serves both particle objects, so they cannot drift apart again. It asks for inactive children as well, and since the result contains the root's own transform, the separate assignments to the two roots are no longer needed. If tomParticle happens to sit under GobjParticle, it is simply set twice to the same value.

The missing-reference behaviour shifts slightly. At present an unassigned GobjParticle skips the whole block, tomParticle included, while an unassigned tomParticle beside an assigned GobjParticle fails on the layer assignment. With the helper each object is checked for itself: a missing one is skipped and the other is still moved. No working setup loses anything by that, and the tolerance for a missing GobjParticle remains.

Callers that pass false get the same tween, panel and layer number as before, and a claim in such a window still reopens it with false, because that is the value remembered. The existing love chest tests open the window through ShowLanMaWeiWindows(false), so they should be unaffected unless they rely on a child keeping a different layer. The branch without a callback still only refreshes, and the comment in LoveCallBack that promises the animation on reopening has to be reworded, since that now depends on the mode.

A test should open the window with true, set a callback, let a "gailv" claim complete and check that the hide panel is inactive and the particles are on 29. The same run with false should end with the panel active and layer 8. A separate case should give both particle objects an active and an inactive child, switch between the modes and check every one of them.

@@ -43,6 +43,12 @@
 	/// </summary>
 	JinxReward LoveTempReward;
 
+	/// <summary>
+	/// The isshop value of the last ShowLanMaWeiWindows call. LoveCallBack reopens the window
+	/// with it.
+	/// </summary>
+	bool isShopWindow;
+
 	#region ServiceCaCache Property
 
 	TimeService gmTime {
@@ -84,9 +90,12 @@
 	/// <summary>
 	/// When isshop is true, the scale tween and hide panel are off and particles go on layer 29.
 	/// When it is false, the tween and panel are on and particles use layer 8.
+	/// The mode is remembered, so that a reopen after a claim looks the same.
 	/// </summary>
 	public void ShowLanMaWeiWindows(bool isshop)
 	{
+		isShopWindow = isshop;
+
 		bool PlayAnimation = !isshop;
 
 		transform.GetChild(0).GetComponent<MyTweenScale>().enabled = PlayAnimation;
@@ -101,18 +110,8 @@
 		if(!isshop)
 			particleLayer = 8;
 
-		if(GobjParticle != null)
-		{
-			GobjParticle.layer = particleLayer;
-			tomParticle.layer = particleLayer;
-
-			// GetComponentsInChildren includes GobjParticle's own transform. tomParticle gets only
-			// its own layer changed, not its children's.
-			Transform[] ts = GobjParticle.transform.GetComponentsInChildren<Transform>();
-
-			for(int i=0;i < ts.Length;i++)
-				ts[i].gameObject.layer = particleLayer;
-		}
+		SetLayerWithChildren(GobjParticle, particleLayer);
+		SetLayerWithChildren(tomParticle, particleLayer);
 	}
 
 	public void SetCallBack(System.Action _GetLoveHairCallBack)
@@ -186,6 +185,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts root and everything below it on the given layer. Unity does not pass a parent's layer
+	/// down, so every object is set by itself. An unassigned root is skipped.
+	/// </summary>
+	private void SetLayerWithChildren(GameObject root, int layer)
+	{
+		if(root == null)
+			return;
+
+		// The result includes root's own transform, and inactive children because of the true.
+		Transform[] ts = root.GetComponentsInChildren<Transform>(true);
+
+		for(int i=0;i < ts.Length;i++)
+			ts[i].gameObject.layer = layer;
+	}
+
 	private void CloseWindows()
 	{
 		transform.GetChild(0).gameObject.SetActive(false);
@@ -214,9 +229,10 @@
 		GameStatic.addLanMaWeiGetTimes();
 
 		// A hair reward has already cleared the callback, so it falls through to RefreshWindows. A
-		// "gailv" reward with the callback still set reopens the window with the animation.
+		// "gailv" reward with the callback still set reopens the window in the mode it was last
+		// shown in, so only a non-shop window plays the animation again.
 		if(GetLoveHairCallBack != null)
-			ShowLanMaWeiWindows(false);
+			ShowLanMaWeiWindows(isShopWindow);
 		else
 			RefreshWindows();
 	}
